The Trip Actions button on the trip itinerary screen only ever offers "Save Locally". The handler already knows how to save and email, submit, and save the trip back into the cart, but nobody can reach those actions. Please offer all four actions.

Submitting also needs to work from start to finish. Today, if the submission call throws or returns no message, the popup stays open with no content and a button that does nothing. After a successful submission, the screen keeps showing the old status. The same happens after a manual refresh, where the status is not recoloured.

TripActions_Clicked opens an action sheet with "Cancel" and a single button, "Save Locally". It then switches on the returned text. The switch has cases for "Save Locally", "Save and Email", "Submit Trip" and "Save Trip". Only the first can ever match, because the sheet shows no other buttons. So three complete flows exist in the page but are unreachable. A user who taps Trip Actions can export the trip locally and do nothing else. The most direct gap is that the sheet does not list what the switch handles.

I want the sheet's buttons and the case labels to come from one place, so they cannot drift apart again. I'll add private string constants for the four action texts and a static array that lists them in the order they should appear. DisplayActionSheet takes its buttons as params string[], so I can pass the array as it is. Each case label then becomes the matching constant. The texts stay exactly as they are today. "Save Locally" behaves the same, and "Cancel" or a dismissed sheet still matches no case. I don't want to filter actions by trip status. Nothing in this page says which statuses may submit or resave, and guessing a business rule here would be worse than offering every action the page already implements.

Once "Submit Trip" becomes reachable, its weaknesses matter. The flow shows the popup first and fires ShowView without awaiting it. It then awaits ViewModel.TripSubmit() and immediately dereferences response.Response.MessageResults.ResultValue. A null at any link, or an exception from TripSubmit itself, jumps straight to the outer catch. There the error is logged and swallowed. By then the popup is already on screen, but its title, icon, header and label were never filled in. Worse, the Clicked handler that calls CloseView is only attached at the end of the path that throws nothing. The user is left with an empty popup whose button does nothing. That is a real dead end, not a cosmetic one.

I'll move the submission into its own private async method, SubmitTripAsync. The case then only awaits it and breaks. Inside, the popup is created and shown exactly as before, and ShowView is still discarded with ConfigureAwait(false). The call to TripSubmit goes inside a local try/catch. The success flag is read as response?.Success == true. The message is read through a null-conditional chain and falls back to "No response message was returned." when any link is missing. If TripSubmit throws, I log it with Log.Instance.TrackException, using the same message format the page already uses but naming SubmitTripAsync. I then set the message to "The trip could not be submitted." and treat the attempt as a failure. Either way, execution reaches the code that fills the popup and attaches the button handler, so the popup always ends up with content and a working close button.

The popup content itself is unchanged. The success branch sets the same "Success" title, glyph, colours, header text and "Response Message: " prefix. The error branch sets the same "Error" title and red styling. The line-break stripping with Replace("\r\n", "") also stays. The one difference is that the handler now closes over a local bool named submitted instead of response.Success. That value is fixed before the handler is attached, so CloseView receives the same flag it would have received before whenever a response arrives.

Here is one example with today's lines. Suppose TripSubmit returns a result whose Response is null. The assignment to tripResponseValue throws a NullReferenceException, the outer catch logs "Error at TripActions_Clicked within TripItineraryPage.", and the popup stays blank. With the new lines, submitted is false, the label reads "No response message was returned.", the header reads "Your trip failed to submit. Please try again." in red, and pressing "Ok" calls CloseView(false). Here is a second example. Suppose the response succeeds with ResultValue "Trip saved\r\nRef 12". Both versions show "Success" and a label of "Response Message: " followed by a newline and "Trip savedRef 12". The difference is what happens next.

After a successful submission, the trip's status has probably changed on the server, but the page keeps the trip object it was bound with. The refresh command has a related gap. It only awaits ViewModel.LoadDataAsync(). The status colouring lives inline in OnBindingContextChanged, so it never runs after a reload. If the reload replaces ViewModel.Trip, which is probably how LoadDataAsync works, the new status keeps whatever colour it arrived with.

I'll split the status switch out of OnBindingContextChanged into ApplyTripStatusColour, leaving the switch body as it is. OnBindingContextChanged calls it at the same point the inline switch ran, still before IsLoadingVisible is set to true, and keeps the comment about the export branches. A small RefreshTripAsync method awaits LoadDataAsync and then calls ApplyTripStatusColour. The refresh command now uses it. SubmitTripAsync also awaits it after a successful submission, once the popup has its content and its button handler. If the reload throws, the outer catch in TripActions_Clicked still logs it, as it does today. The popup can still be closed because its handler is already attached. RefreshTripAsync returns a Task, so I need to import System.Threading.Tasks.

Reapplying the colours exposes a quirk in the "PARTIALLY APPROVED" case. It rewrites the description to "PARTIAL APPROVED". The existing comment notes that a second pass would match no case and simply leave the colour as it was. With a method that is meant to run repeatedly, I'd rather not rely on that. I'll add a "PARTIAL APPROVED" case that sets the same "#00b300" and update the comment. A trip that has already been renamed then keeps a green status even if something reset its colour. For a trip that arrives as "PARTIALLY APPROVED", the result is the same as before: the description is rewritten and the colour becomes "#00b300".

I considered leaving the submit code inline and only guarding the dereference chain. That would not cover an exception thrown by TripSubmit itself, which leaves the same stuck popup. It would also leave a sixty-line case in a handler that now routes four live actions. Pulling the submission into a method keeps TripActions_Clicked readable, and keeping the popup filling inline inside that method avoids passing the popup and its state around. The Save Trip and Save and Email cases are short enough, or self-contained enough, to stay where they are, apart from their labels.

Several things stay as they are. The handler names TripActions_Clicked and AddNewUserTripClickCommand_Clicked are unchanged, because other parts of the page refer to them. The constructor still assigns BindingContext before InitializeComponent, so the title, commands and status colour are in place before the XAML bindings are created. The Save Trip cart merge, the dashboard navigation and the export calls are untouched.

A test should check three things. First, the sheet offers exactly "Save Locally", "Save and Email", "Submit Trip" and "Save Trip", in that order. Second, a submission whose response lacks Response or MessageResults produces the error popup with the fallback text and a button that calls CloseView(false). Third, a thrown TripSubmit produces "The trip could not be submitted." and logs once. It should also confirm that a successful submission triggers LoadDataAsync followed by recolouring, and that a status of "PARTIAL APPROVED" ends up "#00b300".

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using ValdaDor.Mobile.Platform.Extensions;
 using ValdaDor.Mobile.Platform.Core.Log;
 using ValdaDor.Mobile.Platform.ViewModels.Travel.Itinerary;
@@ -39,6 +40,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TripItineraryPage : ValdaDorPageBase<TripItineraryViewModel>
     {
+        // Button texts of the trip actions sheet. The selection is matched against the same
+        // constants, so a button and its case cannot drift apart.
+        private const string SaveLocallyAction = "Save Locally";
+        private const string SaveAndEmailAction = "Save and Email";
+        private const string SubmitTripAction = "Submit Trip";
+        private const string SaveTripAction = "Save Trip";
+
+        // Every action handled in TripActions_Clicked, in the order the sheet lists them.
+        private static readonly string[] TripActionButtons =
+        {
+            SaveLocallyAction,
+            SaveAndEmailAction,
+            SubmitTripAction,
+            SaveTripAction
+        };
+
         protected override void OnBindingContextChanged()
         {
             // The view model is wrapped in an anonymous object and checked under its own name,
@@ -50,9 +67,23 @@
 
             ViewModel.PageTitle = "Trip Itinerary";
 
-            // Prepare Event for Itinerary
-            ViewModel.RefreshTripClickCommand = new Prism.Commands.DelegateCommand(async () => await ViewModel.LoadDataAsync());
-
+            // Prepare Event for Itinerary. The reload goes through RefreshTripAsync so that the
+            // status colour is applied again to whatever trip the reload leaves behind.
+            ViewModel.RefreshTripClickCommand = new Prism.Commands.DelegateCommand(async () => await RefreshTripAsync());
+
+            ApplyTripStatusColour();
+
+            // The export branches in TripActions_Clicked set this back to false before they
+            // export.
+            ViewModel.IsLoadingVisible = true;
+        }
+
+        /// <summary>
+        /// Colours the trip status from its description. It runs when the binding context is set
+        /// and again after every reload of the trip.
+        /// </summary>
+        private void ApplyTripStatusColour()
+        {
             // Matching is on the exact description text, so any other value (for example "OPEN",
             // or a different casing) leaves the status colour as it already was.
             switch (ViewModel.Trip.Status.Description)
@@ -77,14 +108,20 @@
 
                 case "PARTIALLY APPROVED":
                     {
-                        // The description is rewritten as well as the colour. If this method ran
-                        // again, "PARTIAL APPROVED" would match no case, so the colour already
-                        // assigned would simply remain.
+                        // The description is rewritten as well as the colour. When this method
+                        // runs again on the same trip, "PARTIAL APPROVED" has its own case below
+                        // and keeps the same colour.
                         ViewModel.Trip.Status.Description = "PARTIAL APPROVED";
                         ViewModel.Trip.Status.Colour = "#00b300";
                     }
                     break;
 
+                case "PARTIAL APPROVED":
+                    {
+                        ViewModel.Trip.Status.Colour = "#00b300";
+                    }
+                    break;
+
                 case "FINAL APPROVED":
                     {
                         ViewModel.Trip.Status.Colour = "#00b300";
@@ -103,10 +140,16 @@
                     }
                     break;
             }
-
-            // The export branches in TripActions_Clicked set this back to false before they
-            // export.
-            ViewModel.IsLoadingVisible = true;
+        }
+
+        /// <summary>
+        /// Reloads the trip and colours its status again. Used by the refresh command and after a
+        /// successful submission.
+        /// </summary>
+        private async Task RefreshTripAsync()
+        {
+            await ViewModel.LoadDataAsync();
+            ApplyTripStatusColour();
         }
 
         public TripItineraryPage()
@@ -154,16 +197,16 @@
             {
                 // The returned value is the text of the pressed button. "Cancel" or a dismissed
                 // sheet matches no case below, so nothing happens.
-                string asyncSelection = await DisplayActionSheet("Select an Action Below", "Cancel", null, "Save Locally");
+                string asyncSelection = await DisplayActionSheet("Select an Action Below", "Cancel", null, TripActionButtons);
                 switch (asyncSelection)
                 {
-                    case "Save Locally":
+                    case SaveLocallyAction:
                         {
                             ViewModel.IsLoadingVisible = false;
                             await ViewModel.ExportLocally();
                             break;
                         }
-                    case "Save and Email":
+                    case SaveAndEmailAction:
                         {
                             ViewModel.IsLoadingVisible = false;
 
@@ -176,67 +219,13 @@
 
                             break;
                         }
-                    case "Submit Trip":
+                    case SubmitTripAction:
                         {
-                            // The popup is shown before the submission is awaited. Its content is
-                            // filled in only after the response arrives.
-                            var popup = new TripItinerarySuccessPopup();
-                            var app = (App)Xamarin.Forms.Application.Current!;
-                            app.EnablePopupInteractions();
-                            Navigation.ShowPopup(popup);
-                            // ShowView is discarded rather than awaited, so the submission below
-                            // starts while the popup is still animating in.
-                            _= popup.ShowView().ConfigureAwait(false);
-                            // Execute Trip Submission.
-                            ValdaDorServicesNetworkResult<ServiceResponse<string>> response = await ViewModel.TripSubmit();
-                            // Line breaks are stripped, not replaced with spaces. For example,
-                            // "Trip saved\r\nRef 12" becomes "Trip savedRef 12". The chain assumes
-                            // Response and MessageResults are present even when the call failed,
-                            // and a null there ends in the catch block.
-                            string tripResponseValue = response.Response.MessageResults.ResultValue.Replace("\r\n", "");
-                            // Set Trip Submission Data.
-                            if (response.Success)
-                            {
-                                popup.ResultTitle.Text = "Success";
-                                popup.ResultIcon.FontImageSourceGlyph = "\uf058";
-                                popup.ResultIcon.FontImageSourceColor = "#00B300";
-
-                                popup.ResultHeader.Text = "Your trip was submitted successfully.";
-                                popup.ResultHeader.TextColor = "#000000";
-
-                                popup.ResultLabel.Text = "Response Message: " + "\n" + tripResponseValue;
-                                popup.ResultLabel.TextColor = "#000000";
-
-                                popup.ResultButton.Text = "Ok";
-                                popup.ResultButton.BackgroundColor = Color.FromHex("#00B300");
-                                popup.ResultButton.TextColor = Color.FromHex("#000000");
-                            }
-                            else
-                            {
-                                popup.ResultTitle.Text = "Error";
-                                popup.ResultIcon.FontImageSourceGlyph = "\uf057";
-                                popup.ResultIcon.FontImageSourceColor = "#ff0000";
-
-                                popup.ResultHeader.Text = "Your trip failed to submit. Please try again.";
-                                popup.ResultHeader.TextColor = "#ff0000";
-
-                                popup.ResultLabel.Text = tripResponseValue;
-                                popup.ResultLabel.TextColor = "#000000";
-
-                                popup.ResultButton.Text = "Ok";
-                                popup.ResultButton.BackgroundColor = Color.FromHex("#ff0000");
-                                popup.ResultButton.TextColor = Color.FromHex("#000000");
-                            }
-
-                            SfButton resultButton = popup.ResultButton;
-                            // The handler is attached after the popup content is set, and it hands
-                            // the submission's success flag to CloseView when the button is
-                            // pressed.
-                            resultButton.Clicked += async (s, ev) => await popup.CloseView(response.Success);
+                            await SubmitTripAsync();
 
                             break;
                         }
-                    case "Save Trip":
+                    case SaveTripAction:
                         {
                             var views = Navigation.NavigationStack;
                             ITravelCart cart = ViewModel.Trip;
@@ -330,5 +319,84 @@
                 Log.Instance.TrackException(string.Format("Error at {0} within {1}.", "TripActions_Clicked", this.GetType().Name), ex, "TripActions_Clicked");
             }
         }
+
+        /// <summary>
+        /// Submits the trip and reports the outcome in a popup. The popup is shown before the
+        /// submission is awaited and always receives a result and a working button afterwards,
+        /// even when the call throws or its response carries no message.
+        /// </summary>
+        private async Task SubmitTripAsync()
+        {
+            var popup = new TripItinerarySuccessPopup();
+            var app = (App)Xamarin.Forms.Application.Current!;
+            app.EnablePopupInteractions();
+            Navigation.ShowPopup(popup);
+            // ShowView is discarded rather than awaited, so the submission below
+            // starts while the popup is still animating in.
+            _= popup.ShowView().ConfigureAwait(false);
+
+            bool submitted = false;
+            string tripResponseValue;
+
+            try
+            {
+                // Execute Trip Submission.
+                ValdaDorServicesNetworkResult<ServiceResponse<string>> response = await ViewModel.TripSubmit();
+                submitted = response?.Success == true;
+                // Line breaks are stripped, not replaced with spaces. For example,
+                // "Trip saved\r\nRef 12" becomes "Trip savedRef 12". A response without a
+                // message falls back to a generic text instead of leaving the popup empty.
+                tripResponseValue = response?.Response?.MessageResults?.ResultValue?.Replace("\r\n", "") ?? "No response message was returned.";
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.TrackException(string.Format("Error at {0} within {1}.", "SubmitTripAsync", this.GetType().Name), ex, "SubmitTripAsync");
+                tripResponseValue = "The trip could not be submitted.";
+            }
+
+            // Set Trip Submission Data.
+            if (submitted)
+            {
+                popup.ResultTitle.Text = "Success";
+                popup.ResultIcon.FontImageSourceGlyph = "\uf058";
+                popup.ResultIcon.FontImageSourceColor = "#00B300";
+
+                popup.ResultHeader.Text = "Your trip was submitted successfully.";
+                popup.ResultHeader.TextColor = "#000000";
+
+                popup.ResultLabel.Text = "Response Message: " + "\n" + tripResponseValue;
+                popup.ResultLabel.TextColor = "#000000";
+
+                popup.ResultButton.Text = "Ok";
+                popup.ResultButton.BackgroundColor = Color.FromHex("#00B300");
+                popup.ResultButton.TextColor = Color.FromHex("#000000");
+            }
+            else
+            {
+                popup.ResultTitle.Text = "Error";
+                popup.ResultIcon.FontImageSourceGlyph = "\uf057";
+                popup.ResultIcon.FontImageSourceColor = "#ff0000";
+
+                popup.ResultHeader.Text = "Your trip failed to submit. Please try again.";
+                popup.ResultHeader.TextColor = "#ff0000";
+
+                popup.ResultLabel.Text = tripResponseValue;
+                popup.ResultLabel.TextColor = "#000000";
+
+                popup.ResultButton.Text = "Ok";
+                popup.ResultButton.BackgroundColor = Color.FromHex("#ff0000");
+                popup.ResultButton.TextColor = Color.FromHex("#000000");
+            }
+
+            SfButton resultButton = popup.ResultButton;
+            // The handler is attached after the popup content is set, and it hands
+            // the submission's success flag to CloseView when the button is pressed.
+            resultButton.Clicked += async (s, ev) => await popup.CloseView(submitted);
+
+            // A successful submission changes the trip's status, so the trip is reloaded and
+            // its status recoloured while the popup is still open.
+            if (submitted)
+                await RefreshTripAsync();
+        }
     }
 }
